The tests for writing content batches to a card leave the batch logic half covered. The refused-send case puts the refused item last, so nothing shows that items after a refusal are held back. A refusal on the very first item is never tried. TCP is only tried with a single item, and no batch mixes UDP and TCP items. Some passing cases also never check that nothing extra was sent, or where WriteStartIndex ends up. The tests should cover these batch shapes, so that a regression in ordering, stopping or resuming is caught.

The file plays the card with a UDP socket and a TCP listener on loopback port 5005. It reads each content item as one comma-separated, newline-ended line, and it records every completion flag the protocol raises. Field by field, the expected lines show the layout. First comes NetProtocol, then the area width and height, UID, colour, show type, speed, stop time, the three font fields and update style. The power-save flag comes next as 0 or 1, and the content text ends the line. With every default field, an item comes out as 1,112,26,0,0,9,1,255,1,1,2,2, followed by the flag and the text. That layout lets me write expected lines for new items without guessing anything beyond what the current assertions already fix.

The weakest spot is RefusedSendStopsTheBatch. Its batch has two items, and the TCP one that gets refused is the last. If LEDProtocol skipped over a refused item and carried on with the rest, this test would still pass, because there is no rest. The test name promises that the batch stops, but the data cannot show it. The real claim is that items after the refusal stay unsent until the next call. To pin that down I need a third item after the refused one, and it has to be a UDP item that could have gone out without trouble. If it does not arrive, the stop is real.

I do not want to reshape that existing test, because its second half asserts that the follow-up call sends only the refused item. Adding a third item would change what that call sends, and rewriting those assertions would mean loosening checks that already hold. So I keep it and only sharpen its ending. After the resumed call it will also assert that WriteStartIndex reaches 2 and that nothing else is waiting on the UDP card.

The new middle-refusal test sends "before" over UDP, then "refused" over TCP with no listener up, then "after" over UDP. After the first write I expect the "before" line on the UDP card. I expect card.Available to be 0, one false in the results, and WriteStartIndex at 1. Then I start a TcpListener on the same port and call WriteLEDContent again on the same instance. I expect the refused item on the TCP side as 2,112,26,2,0,9,1,255,1,1,2,2,0,refused, and then 1,112,26,3,0,9,1,255,1,1,2,2,0,after on UDP. The results should be false then true, with the index at 3. That one test covers both the hold-back and the resume across transports.

The refusal on the first item is its own case because it runs along the lower bound. With a TCP item first and a UDP item second, nothing should reach the UDP card at all. The event should report false exactly once and WriteStartIndex should stay at 0. The existing tests only ever leave the index at 1 after a failure, so an off-by-one that saves index + 1, or leaves the index untouched only past the first item, would slip through today.

TCP is tried with one item only. In TcpItemReachesTheCardAsOneLine, the comment says ReadToEnd ends only when the sender closes its side, and the write completes before the accept. That strongly suggests each item gets its own short-lived connection. A batch of two TCP items should therefore show up as two queued connections, accepted in the order they were made, each carrying exactly one line. The new batch test uses a multi-byte first item and isOffPowerSave true, so it also checks that UTF-8 text survives the TCP path the same way the UDP test shows for 第二行. The second item changes ShowType to 1, so the lines differ in more than UID and text. I expect 2,112,26,4,0,9,1,255,1,1,2,2,1,第一条 and then 2,112,26,5,0,1,1,255,1,1,2,2,1,second.

Reading TCP lines now appears in several tests, so I want one helper that accepts a connection and reads it to the end. The current code calls AcceptTcpClient bare, which blocks forever if no connection was made. That is tolerable when a single test expects a single connection. It gets worse once tests expect two, or expect a connection only on the second call. The helper asserts card.Pending() first, so a missing connection turns into a failed assertion instead of a hung run. It also disposes the reader along with the client. After the last expected accept, Assert.False on Pending confirms that no extra connection was opened. I switch the single-item TCP test to the helper and add that same Pending check there. Its line assertion stays exactly as strict as before.

The mixed batch is the case that tells me per-item dispatch really follows NetProtocol, rather than the batch taking the first item's transport. I bind the UDP socket and the TCP listener to 5005 together. UDP and TCP ports are separate, so both binds succeed, and the existing refusal test already relies on TCP being refused while UDP holds that port. The batch is "udp one", "tcp two" and "udp three". Today nothing checks this shape. Under the new test, the UDP card must see UID 1 then UID 3 in batch order and the TCP card must see UID 2. The event must fire once with true and the index must end at 3.

I cannot assert the interleaving between the two transports, because they arrive on different sockets. I don't try to: each side's own order, plus the once-per-batch event, is what the protocol can promise and what callers rely on.

For BatchOverUdpSendsEachItemInOrder, I add a check that card.Available is 0 after the two receives. The test currently proves both lines arrive but not that nothing else does, such as a duplicate datagram or a third packet. The resume test gets the same kind of tightening. It builds its protocol inline, so I give that instance a name and assert that its WriteStartIndex lands on 2 after resuming from 1. That matches the full-batch test, where two items leave the index at 2. I leave the empty-list protocol's index unasserted, because nothing in the present assertions says what it should be and I do not want to guess.

One timing assumption runs through all the "nothing more arrived" checks. WriteLEDContent returns only after its sends, as the existing comments require for the event. The loopback UDP sends have landed by then, so card.Available is a fair probe. The existing resume test already uses that same probe, so the new tests do not lean on anything weaker than what is there. Likewise, a TCP connect against a listener that has started but not accepted completes through the backlog. The single-item TCP test already shows that, so a write that finishes before any accept is expected.

Another approach the code suggests would be to make the Write helper return the protocol as well. That would save the separate variables. But Write is used with both inline and named instances, and changing its shape would touch every existing call for little gain. Keeping it as is and naming the instance where an index matters is the smaller and clearer move.

The header comment lists what the cases cover, so I update it to mention TCP batches, mixed batches and a refusal anywhere in the batch. Otherwise it would understate the file. The class comment about sharing one port and running in turn stays true. Every new test binds 5005 the same way the old ones do, and none holds a socket beyond its own using scope.

Nothing outside the tests changes. No LEDProtocol member is called that the file does not already call, and TcpListener.Pending is standard. The only new helper is private to the test class. No existing assertion is removed or loosened. The four existing tests that change only gain checks, name an instance, or swap a bare accept for the helper, which performs the same read.

@@ -2,8 +2,9 @@
  * Checks how LEDProtocol writes a batch of content items to a card at 127.0.0.1. A loopback UDP
  * socket or TCP listener plays the card and reads each item as one comma-separated, newline-ended
  * line. Each test subscribes a handler that records every completion flag, so the list shows how
- * often the completion event fired and with what result. The cases cover send order, TCP delivery,
- * stopping at a refused item, resuming from WriteStartIndex, an empty list and a removed handler.
+ * often the completion event fired and with what result. The cases cover send order, TCP delivery
+ * of single items and batches, batches that mix UDP and TCP items, stopping at a refused item
+ * wherever it sits in the batch, resuming from WriteStartIndex, an empty list and a removed handler.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +41,16 @@
             return Encoding.UTF8.GetString(card.Receive(ref from));
         }
 
+        private static string Accept(TcpListener card)
+        {
+            // Pending is checked first so a missing connection fails the test instead of leaving
+            // AcceptTcpClient blocked.
+            Assert.True(card.Pending());
+            using TcpClient client = card.AcceptTcpClient();
+            using StreamReader reader = new StreamReader(client.GetStream(), Encoding.UTF8);
+            return reader.ReadToEnd();
+        }
+
         private static List<bool> Write(LEDProtocol protocol, List<LEDContentModel> items, bool isOffPowerSave = false)
         {
             List<bool> results = new List<bool>();
@@ -67,6 +78,8 @@
             // second-last field of both lines.
             Assert.Equal("1,112,26,0,0,9,1,255,1,1,2,2,1,first\n", Receive(card));
             Assert.Equal("1,64,32,7,1,3,4,10,2,0,3,1,1,第二行\n", Receive(card));
+            // Two items give exactly two datagrams.
+            Assert.Equal(0, card.Available);
             // One true for two items: the event fires once per batch, not once per item.
             Assert.Equal(new[] { true }, results);
             Assert.Equal(2, protocol.WriteStartIndex);
@@ -83,8 +96,31 @@
             // The write completes before the connection is accepted, and ReadToEnd ends only when
             // the sender closes its side.
             Assert.Equal(new[] { true }, results);
-            using TcpClient client = card.AcceptTcpClient();
-            Assert.Equal("2,112,26,3,0,9,1,255,1,1,2,2,0,tcp\n", new StreamReader(client.GetStream(), Encoding.UTF8).ReadToEnd());
+            Assert.Equal("2,112,26,3,0,9,1,255,1,1,2,2,0,tcp\n", Accept(card));
+            Assert.False(card.Pending());
+        }
+
+        [Fact]
+        public void TcpBatchOpensOneConnectionPerItem()
+        {
+            using TcpListener card = new TcpListener(IPAddress.Loopback, Port);
+            card.Start();
+            LEDProtocol protocol = new LEDProtocol();
+            List<LEDContentModel> items = new List<LEDContentModel>
+            {
+                new LEDContentModel { MaterialContent = "第一条", UID = 4, NetProtocol = 2 },
+                new LEDContentModel { MaterialContent = "second", UID = 5, NetProtocol = 2, ShowType = 1 }
+            };
+
+            List<bool> results = Write(protocol, items, true);
+
+            Assert.Equal(new[] { true }, results);
+            Assert.Equal(2, protocol.WriteStartIndex);
+            // The card takes connections in the order they were made, and each one carries exactly
+            // one line, with multi-byte text intact and isOffPowerSave true as 1.
+            Assert.Equal("2,112,26,4,0,9,1,255,1,1,2,2,1,第一条\n", Accept(card));
+            Assert.Equal("2,112,26,5,0,1,1,255,1,1,2,2,1,second\n", Accept(card));
+            Assert.False(card.Pending());
         }
 
         [Fact]
@@ -114,6 +150,62 @@
             // The earlier false stays in the list because the handler added by Write is still
             // subscribed, and the second call sends only item 1.
             Assert.Equal(new[] { false, true }, results);
+            Assert.Equal(2, protocol.WriteStartIndex);
+            Assert.Equal(0, card.Available);
+        }
+
+        [Fact]
+        public void RefusedItemInTheMiddleHoldsBackTheRest()
+        {
+            using UdpClient card = UdpCard();
+            LEDProtocol protocol = new LEDProtocol();
+            List<LEDContentModel> items = new List<LEDContentModel>
+            {
+                new LEDContentModel { MaterialContent = "before", UID = 1 },
+                new LEDContentModel { MaterialContent = "refused", UID = 2, NetProtocol = 2 },
+                new LEDContentModel { MaterialContent = "after", UID = 3 }
+            };
+
+            List<bool> results = Write(protocol, items);
+
+            Assert.Equal("1,112,26,1,0,9,1,255,1,1,2,2,0,before\n", Receive(card));
+            // The item after the refused one is a UDP item that could have gone out, yet nothing
+            // more arrives: the batch stops at the refusal instead of skipping over it.
+            Assert.Equal(0, card.Available);
+            Assert.Equal(new[] { false }, results);
+            Assert.Equal(1, protocol.WriteStartIndex);
+
+            // Once a TCP listener is up, the same instance sends the refused item and then the
+            // one after it.
+            using TcpListener tcpCard = new TcpListener(IPAddress.Loopback, Port);
+            tcpCard.Start();
+            protocol.WriteLEDContent("127.0.0.1", items);
+
+            Assert.Equal("2,112,26,2,0,9,1,255,1,1,2,2,0,refused\n", Accept(tcpCard));
+            Assert.Equal("1,112,26,3,0,9,1,255,1,1,2,2,0,after\n", Receive(card));
+            Assert.Equal(0, card.Available);
+            Assert.Equal(new[] { false, true }, results);
+            Assert.Equal(3, protocol.WriteStartIndex);
+        }
+
+        [Fact]
+        public void RefusedFirstItemSendsNothing()
+        {
+            using UdpClient card = UdpCard();
+            LEDProtocol protocol = new LEDProtocol();
+            List<LEDContentModel> items = new List<LEDContentModel>
+            {
+                new LEDContentModel { MaterialContent = "refused first", UID = 1, NetProtocol = 2 },
+                new LEDContentModel { MaterialContent = "never sent", UID = 2 }
+            };
+
+            List<bool> results = Write(protocol, items);
+
+            // Nothing reaches the UDP card, the event reports false once and WriteStartIndex stays
+            // on the first item.
+            Assert.Equal(0, card.Available);
+            Assert.Equal(new[] { false }, results);
+            Assert.Equal(0, protocol.WriteStartIndex);
         }
 
         [Fact]
@@ -126,7 +218,8 @@
                 new LEDContentModel { MaterialContent = "resumed", UID = 2 }
             };
 
-            List<bool> resumed = Write(new LEDProtocol { WriteStartIndex = 1 }, items);
+            LEDProtocol resumer = new LEDProtocol { WriteStartIndex = 1 };
+            List<bool> resumed = Write(resumer, items);
             List<bool> empty = Write(new LEDProtocol(), new List<LEDContentModel>());
 
             Assert.Equal("1,112,26,2,0,9,1,255,1,1,2,2,0,resumed\n", Receive(card));
@@ -135,6 +228,35 @@
             Assert.Equal(0, card.Available);
             Assert.Equal(new[] { true }, resumed);
             Assert.Equal(new[] { true }, empty);
+            // Resuming moves the index past the last item, as a full batch does.
+            Assert.Equal(2, resumer.WriteStartIndex);
+        }
+
+        [Fact]
+        public void MixedBatchSendsEachItemOverItsOwnProtocol()
+        {
+            using UdpClient udpCard = UdpCard();
+            using TcpListener tcpCard = new TcpListener(IPAddress.Loopback, Port);
+            tcpCard.Start();
+            LEDProtocol protocol = new LEDProtocol();
+            List<LEDContentModel> items = new List<LEDContentModel>
+            {
+                new LEDContentModel { MaterialContent = "udp one", UID = 1 },
+                new LEDContentModel { MaterialContent = "tcp two", UID = 2, NetProtocol = 2 },
+                new LEDContentModel { MaterialContent = "udp three", UID = 3 }
+            };
+
+            List<bool> results = Write(protocol, items);
+
+            // The UDP card sees the first and third items in batch order and the TCP card the
+            // second, while the event still fires once for the whole batch.
+            Assert.Equal("1,112,26,1,0,9,1,255,1,1,2,2,0,udp one\n", Receive(udpCard));
+            Assert.Equal("1,112,26,3,0,9,1,255,1,1,2,2,0,udp three\n", Receive(udpCard));
+            Assert.Equal(0, udpCard.Available);
+            Assert.Equal("2,112,26,2,0,9,1,255,1,1,2,2,0,tcp two\n", Accept(tcpCard));
+            Assert.False(tcpCard.Pending());
+            Assert.Equal(new[] { true }, results);
+            Assert.Equal(3, protocol.WriteStartIndex);
         }
 
         [Fact]
